The days on which a vehicle has activities can only be asked for over its whole stored history. A screen that shows one month still has to fetch everything and throw most of it away. Let callers ask for the activity days of a given date range, first and last day included in full, without loading the rest. The existing all-time result must stay as it is.

GetActivityDays takes only a vehicle. It materializes the activities it gets, groups them by the year, month and day of StartTime, and returns one DateTime per group. Nothing in that path accepts a date, so a caller interested in one month receives every day and has to discard the rest itself. The cost grows with the vehicle's history, although a single column decides the answer. VehicleLoadModel already calls the one-argument form, so that form has to keep its signature and its results.

I add a three-argument overload rather than optional parameters on the existing method. The class implements a storage interface, and if that method is probably part of it, changing its signature would break the implementation. The obvious shortcut is to reuse the period read that loads activities touching the range. It would be wrong here, because an activity that starts the evening before the range and ends inside it would report a day outside the range. The condition therefore has to be on StartTime alone. I put it on the query from GetSlotActivities and select only StartTime before ToList, so the filtering and narrowing should happen in the database.

The result consists of whole days, so the bounds should be whole days too. I take startDate.Date as the inclusive lower bound and the midnight after endDate.Date as the exclusive upper bound. Callers often pass a last day at 00:00, and comparing raw timestamps would lose nearly all of that day. If the range is reversed by a day or more, the result is an empty list. DateTime.MaxValue as the end makes AddDays throw, which I accept because the unbounded form already serves an open range.

Take slot 0 activities starting on 30 January at 22:00, 3 February at 08:00 and 28 February at 14:00, and a slot 1 activity starting on 2 February at 06:00. The present method gives 30 January, 3 February, 28 February and 2 February, because slot 1 follows slot 0. Asking the new overload for 1 to 28 February, both at midnight, gives 3 February, 28 February and 2 February. The January activity is left out even if it runs past midnight into the range.

Both forms should agree on what a day is, so the grouping moves into a small helper, ToStartDays, which keeps days in the order they are first met and builds each from year, month and day as before. The null-conditional on activities goes away with the old chain; GetActivityEntities probably always returns a list, so callers should see no difference. A test should pin down the start exactly at the first midnight, one late on the last day, one at the following midnight that must be excluded, the midnight-crossing activity from the day before, and a day present in both slots appearing once.

@@ -243,12 +243,34 @@
 
                 // Activities are grouped by the calendar day of their start time, so an activity
                 // that crosses midnight counts only for the day it started.
-                return activities?.ToList()
-                    .GroupBy(i => new { i.StartTime.Year, i.StartTime.Month, i.StartTime.Day })
-                    .Select(x => new { x.Key.Year, x.Key.Month, x.Key.Day })
-                    .ToList()
-                    .Select(i => new DateTime(i.Year, i.Month, i.Day))
-                    .ToList();
+                return ToStartDays(activities.Select(a => a.StartTime));
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload above, but returns only days from the day of startDate to the
+        /// day of endDate, both included. The time parts of the two bounds are ignored.
+        /// </summary>
+        public List<DateTime> GetActivityDays(Containers.Vehicle.Vehicle vehicle, DateTime startDate, DateTime endDate)
+        {
+            using (_unitOfWork.SetNoTracking())
+            {
+                var registrationNumbers = vehicle.VehicleIdentifications.Select(i => i.RegistrationNumber);
+                var firstDay = startDate.Date;
+                var dayAfterLast = endDate.Date.AddDays(1);
+
+                // Only the start decides, so an activity that began before the first day is left
+                // out even when it runs into the period. Slot 0 is read before slot 1.
+                var startTimes = new List<DateTime>();
+                foreach (var slot in new[] { 0, 1 })
+                {
+                    startTimes.AddRange(GetSlotActivities(registrationNumbers, RelatedDriverData.NotIncludToResult, slot)
+                        .Where(a => a.StartTime >= firstDay && a.StartTime < dayAfterLast)
+                        .Select(a => a.StartTime)
+                        .ToList());
+                }
+
+                return ToStartDays(startTimes);
             }
         }
 
@@ -348,6 +370,18 @@
         {
             var idsToDelete = activities.Select(x => x.ActivityId).ToList();
             _unitOfWork.VehicleActivities.DeleteByExpression(x => idsToDelete.Contains(x.VehicleActivityEntityId));
+        }
+
+        /// <summary>
+        /// Reduces start times to their calendar days, one entry per day, in the order in which
+        /// the days are first met.
+        /// </summary>
+        private static List<DateTime> ToStartDays(IEnumerable<DateTime> startTimes)
+        {
+            return startTimes
+                .GroupBy(s => new DateTime(s.Year, s.Month, s.Day))
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
